The lobby code popup tells the player that the code was copied to the clipboard even when nothing was copied. Only Android has a copy at all, and even there the message appears before the copy has happened. A player then pastes old text to a friend and the match never starts.

Copying should really work in the editor and on desktop builds too. The success message should appear only once the copy is made. Where it fails, cannot be done, or gives no answer within a few seconds, say so, leave the popup open and allow another try.

The popup's one useful action is handing over the lobby code, and its feedback is not tied to that action. After building `content`, the present code calls `CopyClipBoard (content)` and then, whatever happened in there, opens the tutorial overlay with the `CLIPBOARD_COPY_MULTI` text. `CopyClipBoard` returns nothing, so the caller has no way to know better.

Inside `CopyClipBoard` the branches for `UNITY_EDITOR`, `UNITY_IPHONE` and the final `#else` are empty. Only the `UNITY_ANDROID` branch does any work. So on three of the four paths the message is simply untrue, and the tap on it calls `Hide ()`, which takes away the popup along with the code the player could at least have typed over by hand.

Android is subtler. The clipboard work is handed to `runOnUiThread`, so it runs on another thread, and the call can return before the clipboard has been set. A `bool` returned from `CopyClipBoard` would therefore only say that the work was posted. An exception from `setText` or `setPrimaryClip` would arise on that other thread, where nothing in the present code catches it. That rules out the simplest repair, and is why I want a small state that the copy reports into and that the popup waits on.

The state has four values: none, copying, copied and failed. `CopyCode` sets it to copying, starts the copy, and starts a coroutine that waits while the state is still copying. The field is `volatile` because the Android UI thread writes it while Unity's main thread reads it. The overlay must be opened from the main thread, so I do not want to call `ShowOverlay` straight from the runnable; the coroutine gives me the way back. This relies on the window being a `MonoBehaviour`, which the `SerializeField` style of the class makes all but certain.

For the editor and standalone players I use `TextEditor` from `UnityEngine`: put the text in with `ReplaceSelection`, then `SelectAll` and `Copy`. `GUIUtility.systemCopyBuffer` would be shorter, but the code still uses `iPhoneSettings`, which points to an old engine, and as far as I remember that property was not public in older versions. The `TextEditor` methods avoid the question. This path is synchronous, so the state is already copied when the coroutine starts, and the message comes up in the same frame as today.

For iPhone and anything else I have no copy route that I trust from script alone; a proper one probably needs a native plugin. I prefer to report failure there over trying something whose result I cannot vouch for. Those platforms fall through to the `#else` branch, which sets the state to failed. An iPhone player loses a false success message and gains a true one, with the popup still there to read from. If a plugin is added later, it only has to set the same state.

On Android I keep both clipboard calls and the `ver < 3` choice between them. The two runnables are now built by one helper that runs the given action, sets copied when it returns, and logs and sets failed when it throws. This avoids writing the same try and catch into both branches, and it means neither branch can forget to report. The helper is compiled only for Android outside the editor, matching the branch that uses it.

Two kinds of Android failure need separate handling. One is on the UI thread, which the helper covers. The other is on the calling thread, before anything is posted: `int.Parse (version.Split ('.') [0])` throws if the version string does not begin with a number. `CopyCode` therefore wraps the call to `CopyClipBoard` as well, logs the message the way `Hide` already does, and marks the copy as failed. I leave the version test itself alone; what that string holds on real devices still has to be checked.

The wait needs an upper bound, because a runnable that never runs would leave the player with no answer at all. I take three seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale does not stretch it. If the state is still copying by then, it counts as not copied. A copy could still land after that, in which case the message was too pessimistic. That is the harmless direction, since a second attempt just puts the same text there again.

Closing the popup during the wait is the other new case, since until now there was no wait to interrupt. An overlay appearing after the player has left would be confusing, so `Hide` stops the coroutine by name before calling `base.Hide ()`, which is why it is also started by name. Stopping one that has already finished does nothing, so the ordinary route, where the tap after a success calls `Hide`, is unaffected.

The tap now depends on the result. After a copy that worked it closes the overlay and hides the popup, as it does today. After one that did not, it closes the overlay and clears `copyFlag`, so that the button can be used again. I clear the flag on the tap and not when the failure is noticed, so a second press cannot stack another overlay on the first. The failure text goes through `LocalizeKey` with a new key and a Japanese default, in the same way as the success text; the key should be added to the localisation data, and until then the default probably serves.

Take a lobby code of `48213` and a `PVP_ID_COPY_MESSAGE` that resolves to `{0}`, so `content` is `48213`. In the editor today the clipboard keeps whatever it held and the overlay claims a copy; with the new code the clipboard holds `48213` and the same message is true. On iPhone today the same false claim appears and the tap closes the popup; afterwards the overlay says that it could not be copied, and the tap returns to the open popup. On Android with a version string of `Android 4`, `int.Parse` throws today and no overlay appears at all; afterwards the failure message does.

A test should pin down the link between state and outcome: copied gives the success text and a tap that hides, failed gives the other text and a tap that leaves the popup open with the button live. A state that stays at copying must end as a failure once the limit passes, and hiding during the wait must bring up no overlay. The real clipboard calls need a check on devices, ideally one on each side of the `ver < 3` split.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -14,6 +15,9 @@
 
 	private bool copyFlag;
 
+	// written from the Android UI thread, read from the main thread
+	private volatile CopyState copyState = CopyState.None;
+
 	#region Delegates
 
 
@@ -21,10 +25,21 @@
 
 	#region Constants
 
+	// seconds to wait for the clipboard before the copy counts as failed
+	private const float CopyTimeout = 3f;
+
 
 	#endregion
 
 	#region Enums
+
+	private enum CopyState
+	{
+		None,
+		Copying,
+		Copied,
+		Failed
+	}
 
 
 	#endregion
@@ -51,6 +66,7 @@
 	{
 		try {
 			copyFlag = false;
+			StopCoroutine ("WaitForCopy");
 			base.Hide ();
 		} catch (Exception e) {
 			Debug.Log (e.Message);
@@ -77,32 +93,80 @@
 			return;
 		}
 		string content = string.Format (UIManager.LocalizeKey ("PVP_ID_COPY_MESSAGE", "{0}"), m_passcode);
-		CopyClipBoard (content);
+		copyState = CopyState.Copying;
+		try {
+			CopyClipBoard (content);
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+			copyState = CopyState.Failed;
+		}
+		StartCoroutine ("WaitForCopy");
+	}
+
+	private IEnumerator WaitForCopy ()
+	{
+		float limit = Time.realtimeSinceStartup + CopyTimeout;
+		while (copyState == CopyState.Copying && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		ShowCopyResult (copyState == CopyState.Copied);
+	}
+
+	private void ShowCopyResult (bool copied)
+	{
+		string message = copied
+			? UIManager.LocalizeKey ("CLIPBOARD_COPY_MULTI", "クリップボードにコピーしました")
+			: UIManager.LocalizeKey ("CLIPBOARD_COPY_FAILED", "コピーできませんでした");
 		TutorialOverlayManager t = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager> ();
-		t.ShowMessage (UIManager.LocalizeKey ("CLIPBOARD_COPY_MULTI", "クリップボードにコピーしました"), TutorialOverlayManager.Middle, true);
+		t.ShowMessage (message, TutorialOverlayManager.Middle, true);
 		t.OnTap = delegate {
 			UIManager.CloseOverlay ("TutorialOverlay");
-			Hide ();
+			if (copied) {
+				Hide ();
+			} else {
+				// keep the popup open so the code can be read or copied again
+				copyFlag = false;
+			}
 		};
 	}
 
 
+	#if UNITY_ANDROID && !UNITY_EDITOR
+	// wraps a clipboard action so that its outcome ends up in copyState
+	private AndroidJavaRunnable TrackCopy (Action copy)
+	{
+		return new AndroidJavaRunnable (delegate() {
+			try {
+				copy ();
+				copyState = CopyState.Copied;
+			} catch (Exception e) {
+				Debug.Log (e.Message);
+				copyState = CopyState.Failed;
+			}
+		});
+	}
+	#endif
+
 	private void CopyClipBoard (string userCode)
 	{
-		#if UNITY_EDITOR
-		#elif UNITY_IPHONE
+		#if UNITY_EDITOR || UNITY_STANDALONE
+		TextEditor editor = new TextEditor ();
+		editor.ReplaceSelection (userCode);
+		editor.SelectAll ();
+		editor.Copy ();
+		copyState = CopyState.Copied;
 		#elif UNITY_ANDROID
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
 		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		string version = iPhoneSettings.systemVersion;
 		int ver = int.Parse (version.Split ('.') [0]);
 		if (ver < 3) {
-			currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (delegate() {
+			currentActivity.Call ("runOnUiThread", TrackCopy (delegate() {
 				AndroidJavaObject u3dclipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", new object[] {"clipboard"});
 				u3dclipboard.Call ("setText", userCode);
 			}));
 		} else {
-			currentActivity.Call ("runOnUiThread", new AndroidJavaRunnable (delegate() {
+			currentActivity.Call ("runOnUiThread", TrackCopy (delegate() {
 				AndroidJavaObject u3dclipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", new object[] {"clipboard"});
 				AndroidJavaClass jcData = new AndroidJavaClass ("android.content.ClipData");                
 				AndroidJavaObject txt = jcData.CallStatic<AndroidJavaObject> ("newPlainText", new object[]{ "simple text", userCode});
@@ -111,6 +175,8 @@
 		}
 
 		#else
+		// no clipboard access from script here, iPhone included
+		copyState = CopyState.Failed;
 
 		#endif
 	}
